When the standard 10 chunk fails to set up, the error says little about what went wrong. A failed level load surfaces without naming the chunk that wanted it. With no current environment, setup stops on a bare null reference after enemies have already been placed. An environment type that is allowed a hazard here but has none defined gets nothing, silently.

Each of these failures should raise an InvalidOperationException that names the chunk, its level and the problem, keeping any underlying error as the cause. A missing environment should be reported before anything spawns. Successful setup must stay as it is.

This chunk can fail in three ways while it is being built, and none of them tells a reader much. InitializeGrids passes a literal path to LoadLevel and lets whatever comes out of it escape as it is. PopulateEntities calls GetEnvironmentType directly on MIRIZOEndlessModeEngine.CurrentEnvironment. The inner hazard switch ends after its Tumble case, so a type it does not know falls straight through. The first two are poor messages; the third is no message at all.

The environment case is the most awkward because of its position. The type is read only when the hazard dispatch begins, after the fixed enemies have been placed. If CurrentEnvironment is null, the call throws a NullReferenceException with SpawnGenericEnemy_Air at (9, 15), (14, 14) and the rest already done. I would rather ask for the environment first, so I move the read to the top of PopulateEntities and put the check directly before it. With the environment missing, the new message is "Cannot set up EC_Virtual_Standard10 from level 'Endless/Virtual/standard/standard_10_jumping': no current environment is set.", and no enemy exists yet.

Moving the read does assume that the enemy spawn calls do not switch the current environment and that GetEnvironmentType has no side effects. Both are probably so, but they deserve a quick look. The alternative is to leave the read where it is and only test for null there, which improves the text but still leaves a half-populated chunk behind. Falling back to no hazard when there is no environment is also possible, but it would turn a failure that is at least loud today into a quiet one.

For the level load, I catch around LoadLevel alone and rethrow with the original exception as the inner one. Suppose LoadLevel throws because the file is absent. Today that exception travels up unchanged, and whether it mentions the path depends entirely on LoadLevel. Afterwards the outer message ends in "the level could not be loaded.", with the chunk and the path in front of it, and the original type, text and stack remain available through InnerException. I keep base.InitializeGrids outside the try, since a failure there is not a loading failure and should not be described as one.

The cost is that the exception type changes. Code further up that catches a specific content or file exception from this chunk would stop matching, so that has to be checked before this goes in. The chunk is created with its parameterless constructor, both when the virtual environment picks it by number and when an existing chunk is cloned, and that constructor stays the same, so creating one is unaffected.

The hazard dispatch keeps two lists that must agree: the outer labels Manor, Lava and Tumble, and the cases of the inner switch. Today they match, so the gap is latent. If someone adds a fourth label outside and forgets the inside, GetSpawnEnvironmentalHazard can return true and nothing is placed, which looks just like a false result. A default that throws with the type's name makes the slip obvious. Collapsing the two switches would remove the duplication, but it would mean asking the engine from several places or for types that get no hazard, so I keep the structure and extend the comment above the check to state the rule.

All three failures share one sentence shape, so a small private method builds the exception, and the level path becomes a constant used by both the load and the message. I use GetType().Name rather than ChunkID, because the ID might not be assigned yet when the grids are initialised. The header comment says the fixed enemies come first, which stops being true, so it needs rewording too.

A test should pin down that a null environment raises InvalidOperationException with no entities added, and that a failing load keeps its original exception as InnerException. It should also confirm that Tumble with a true check still places one spawner at (55, 18.5) with 2, 4, 0. The new default cannot be reached with the current labels, so reading the two lists side by side is the realistic check there.

@@ -1,8 +1,9 @@
 /*
  * Sets up a standard chunk with three camera zones, fixed air, turret and ground enemies, and an
- * optional environment hazard. PopulateEntities first places the fixed enemies. It then checks the
- * current environment type and, only for Manor, Lava or Tumble, asks the engine whether to add a
- * hazard. If so, it places the one that matches that type.
+ * optional environment hazard. PopulateEntities first reads the current environment type, and fails
+ * if no environment is set. It then places the fixed enemies and, only for Manor, Lava or Tumble,
+ * asks the engine whether to add a hazard. If so, it places the one that matches that type.
+ * Setup failures found here are reported with the names of the chunk and its level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,31 @@
     public class EC_Virtual_Standard10 : EChunk_Standard
     {
 
+        private const string LEVEL_NAME = "Endless/Virtual/standard/standard_10_jumping";
+
         public EC_Virtual_Standard10() { }
 
         public override void InitializeGrids()
         {
-            LoadLevel("Endless/Virtual/standard/standard_10_jumping"); 
+            // Only the load is wrapped. An error raised by the base class is not a loading failure.
+            try
+            {
+                LoadLevel(LEVEL_NAME);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("the level could not be loaded.", ex);
+            }
+
             base.InitializeGrids();
+        }
+
+
+        // Builds the exception for a failed setup step. The cause may be null if there is none.
+        private InvalidOperationException CreateSetupException(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot set up " + GetType().Name + " from level '" + LEVEL_NAME + "': " + problem, cause);
         }
 
 
@@ -36,6 +56,15 @@
 
         public override void PopulateEntities()
         {
+            // The environment is read before anything is spawned, so that a missing one does not
+            // leave a half-populated chunk behind.
+            if (MIRIZOEndlessModeEngine.CurrentEnvironment == null)
+            {
+                throw CreateSetupException("no current environment is set.", null);
+            }
+
+            EndlessEnvironmentType envType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
+
             // These first two air enemies pass false, false, true. The two at x 57 and 59 pass
             // false, true, false.
             SpawnGenericEnemy_Air(new Vector2(9, 15), false, false, true);
@@ -50,8 +79,6 @@
 
             // The same two-level dispatch as in EC_Virtual_Standard1 follows, with positions and
             // spawner settings specific to this chunk.
-            EndlessEnvironmentType envType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
-
             switch (envType)
             {
                 case EndlessEnvironmentType.Manor:
@@ -59,7 +86,8 @@
                 case EndlessEnvironmentType.Tumble:
 
                     // This check is reached only for the three listed types. A false result adds
-                    // nothing beyond the fixed enemies.
+                    // nothing beyond the fixed enemies. Every type listed here needs its own case
+                    // in the inner switch.
                     if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
 
@@ -82,6 +110,11 @@
                                 // placed at (55, 18.5) with settings 2, 4, 0.
                                 Spawn_TumbleBlobSpawner(new Vector2(55, 18.5f), 2, 4, 0);
                                 break;
+
+                            default:
+
+                                // Reached only if a type is listed above without a hazard of its own.
+                                throw CreateSetupException("no hazard is defined for environment type " + envType + ".", null);
                         }
                     }
                     break;
